Variable boxes on the diagram do not show every number truthfully at the configured decimal places. A small value such as 0.0004 appears as 0.00 when two decimals are set, so it looks like a true zero. A value written with an exponent, such as 1.23456789E-05, ignores the setting and appears at full length. Non-zero values should never read as zero, and exponent values should be shortened to the configured decimals as well. Integers, text containing a comma, names and ordinary decimals must keep the display they have today.

DisplayedText takes the element's text and, when DisplayDecimalPlace is zero or more, tries to round it. Integers and anything with a comma are passed over. Whatever else double.TryParse accepts in invariant culture is converted to decimal, rounded and written with an F format. For everyday values this works: "3.14159" with 2 gives "3.14".

The first problem is that fixed decimals cannot express a small magnitude. "0.0004" with 2 goes through Math.Round and becomes zero, so the box reads "0.00". On a diagram that is a wrong statement about the value, not just a less precise one, because someone reading it cannot tell a tiny gain or tolerance from a real zero.

The second problem is a mismatch between two parsers. double.TryParse runs with NumberStyles.Any, which allows an exponent, so "1.23456789E-05" passes the gate. Convert.ToDecimal on a string then uses the plain number style, which does not allow one, and throws. The surrounding handler leaves the original text, as its comment says, so the box shows all 14 characters whatever the setting is. Nobody appears to have decided that exponent values are exempt; it falls out of the conversion failing.

Both problems have the same answer: a second output form. Where fixed notation would erase the value, or where the text already uses an exponent, the number is written as a mantissa with the configured decimals followed by an exponent. "0.0004" with 2 becomes "4.00E-04", and "1.23456789E-05" with 2 becomes "1.23E-05". The setting keeps its meaning as a count of decimals, and the magnitude stays readable.

I consider simply letting the decimal conversion accept exponents. That would make "1.23456789E-05" parse, but rounding it to two decimals then gives "0.00", which trades an overlong text for a misleading one. Adding decimals until the first non-zero digit appears is another option, but a value near 1E-20 would produce a very long string. Exponent form has a bounded length for a given setting.

An exponent value also keeps its exponent form when it is large or near one. "2.5E1" with 2 becomes "2.50E+01" and not "25.00". Whoever wrote the text chose that notation, and switching on magnitude would need thresholds that nothing here supplies.

The nested conditions in the getter are already hard to follow, and a second form would deepen them. I move the number handling into a private static method that takes the text and the number of decimals, with a smaller one for the exponent pattern. The getter keeps only the reading of the setting and its bounds. The integer and comma tests come first in the new method, with the same calls as today, so those texts leave untouched before any other parsing happens.

For fixed text I use decimal.TryParse with NumberStyles.Number, the style the present conversion applies implicitly. Rounding stays on decimal with the same Math.Round call, so "2.5" with 2 is still "2.50" and "3.14159" with 2 is still "3.14". Only when the rounded result is zero do I look again, this time at the text parsed as double. A decimal itself collapses to zero once a value lies below its 28 places, so asking the double whether the value is non-zero also catches those. A real "0.0" gives zero both times and still shows "0.00".

With a setting of 0 the rule has a slightly odd face: "0.4" reads "0" today and will read "4E-01". I accept that. The requirement is that non-zero values never look like zero, and an exception for this one setting would bring the same confusion back. "0.6" with 0 still rounds to "1", since its result is not zero.

The exponent branch needs its own limits. It runs only when the text contains an e or E, so "NaN" and fixed numbers too large for a decimal stay as they are. A value that overflows to infinity keeps its text. So does one that parses to zero, which covers both "0E0" and something like "1E-400" that is too small for a double; printing a zero mantissa for the latter would be exactly the mistake I want to remove.

Precision sets two upper bounds. Math.Round on a decimal accepts at most 28 places and throws beyond that, and the text is then left unchanged; I make that an explicit bound in the getter, so the new form follows the same limit. In exponent form I stop at 14 decimals, which with the leading digit makes the 15 significant digits a double carries reliably. Without that cap, a setting of 18 would pad the mantissa with zeros that look like real digits.

The handler in the getter stays. Ordinary unparseable text no longer reaches it, since both parses are now Try calls, but reading DisplayDecimalPlace.Value can probably still fail when the setting has no value, and null text would still throw in the comma search. Its comment should describe reading and formatting instead of parsing. The descriptions of bParam, the class and the property also need to mention the second form, because they speak only of plain rounding or say nothing.

DisplayedText is public and virtual and keeps its name and type. CAVInVariableComboBoxElement and CAVOutVariableComboBoxElement both derive from this class, so input and output boxes pick up the new display unless one of them overrides the property, which still has to be checked. The text that is stored or edited is not touched, as only the string handed out for display differs. One thing to look at on screen is width, since "4.00E-04" is longer than "0.00" and may sit tightly in a narrow box.

Tests should pin both example values at 2 decimals, the negative "-0.0004" giving "-4.00E-04", and the carry in "9.999E-05" giving "1.00E-04". They should also hold the unchanged cases: "42", "1,5", a plain name, "2.5" with 2, "0.0" with 2, and a negative setting. Exact halves deserve one case each, because Math.Round goes to the even digit while the exponent pattern rounds away from zero: "0.125" with 2 stays "0.12", whereas "1.25E-05" with 1 gives "1.3E-05".

@@ -1,7 +1,7 @@
 /*
  * Base combo box elements that hand the graphic parameters and undo list to subclasses, plus a
- * variable variant that shows numeric text rounded to the configured decimal places and draws it
- * with a brush chosen on each draw.
+ * variable variant that shows numeric text shortened to the configured decimal places, in fixed or
+ * exponent form, and draws it with a brush chosen on each draw.
  */
 using Obledex.GraphicEngine.CFC.UndoManager;
 using SolsaVel.Programming.CFC.UndoManager;
@@ -9,6 +9,7 @@
 using SolsaVel.Programming.CFC.GraphicObject;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace Obledex.GraphicEngine.CFC.UiComponent.Elements
@@ -30,7 +31,8 @@
 
         #region Fields
         /// <summary>
-        /// Read by DisplayedText for DisplayDecimalPlace; when null, text is shown unchanged.
+        /// Read by DisplayedText for DisplayDecimalPlace, the number of decimals in both fixed and
+        /// exponent form; when null, text is shown unchanged.
         /// </summary>
         protected GraphicParameters bParam;
         /// <summary>
@@ -42,7 +44,8 @@
     }
 
     /// <summary>
-    /// Provides a element in the form of a combobox
+    /// Provides a element in the form of a combobox that shows numeric text with the configured
+    /// number of decimals and never shows a value other than zero as zero
     /// </summary>
     internal abstract class CAVVariableComboBoxElement : CAVComboBoxElement
     {
@@ -53,34 +56,39 @@
         }
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Most decimals that Math.Round accepts for a decimal; with a larger setting the text is
+        /// shown unchanged.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+        /// <summary>
+        /// Most decimals shown in exponent form. With the digit before the point this makes the 15
+        /// significant digits that a double carries reliably.
+        /// </summary>
+        private const int MaxExponentDecimalPlaces = 14;
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// Text as it is drawn: numbers are shortened to the configured decimal places, any other
+        /// text is the same as Text.
+        /// </summary>
         public virtual string DisplayedText
         {
             get
             {
                 string text = this.Text;
-                // Any exception while parsing or rounding leaves the original text.
+                // Any exception while reading the setting or formatting leaves the original text.
                 try
                 {
                     if (bParam != null)
                     {
                         // A negative setting turns rounding off.
                         int displayNumber = bParam.DisplayDecimalPlace.Value;
-                        if (displayNumber >= 0)
+                        if (displayNumber >= 0 && displayNumber <= MaxDecimalPlaces)
                         {
-                            int intResult;
-                            // Integers and text containing a comma are left as they are; other
-                            // text that parses as a number in invariant culture is rounded and
-                            // padded to exactly displayNumber decimals, e.g. "3.14159" with 2
-                            // gives "3.14" and "2.5" with 2 gives "2.50".
-                            if (!int.TryParse(text, out intResult) && text.IndexOf(",") == -1)
-                            {
-                                double result;
-                                if (double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result))
-                                {
-                                    text = Math.Round(Convert.ToDecimal(text, System.Globalization.CultureInfo.InvariantCulture), displayNumber).ToString("F" + displayNumber.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                            }
+                            text = FormatNumericText(text, displayNumber);
                         }
                     }
                 }
@@ -122,6 +130,55 @@
 
             g.DrawString(text, font, brush, r, format);
         }
+
+        /// <summary>
+        /// Shortens a number in invariant culture to the given decimals, e.g. with 2 "3.14159"
+        /// gives "3.14", "2.5" gives "2.50", "0.0004" gives "4.00E-04" and "1.23456E-05" gives
+        /// "1.23E-05". Integers, text containing a comma and other text are returned as they are.
+        /// </summary>
+        private static string FormatNumericText(string text, int decimalPlaces)
+        {
+            int intResult;
+            if (int.TryParse(text, out intResult) || text.IndexOf(",") != -1)
+                return text;
+
+            decimal number;
+            double value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                decimal rounded = Math.Round(number, decimalPlaces);
+                // A value other than zero must not read as zero. The double is asked because a
+                // decimal is itself zero for values below its 28 places.
+                if (rounded == 0
+                    && double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                    && value != 0)
+                {
+                    return FormatExponent(value, decimalPlaces);
+                }
+                return rounded.ToString("F" + decimalPlaces.ToString(), CultureInfo.InvariantCulture);
+            }
+
+            // Exponent text outside the range of a double would become zero or infinity, so it is
+            // left as it is.
+            if (text.IndexOfAny(new[] { 'e', 'E' }) != -1
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value != 0 && !double.IsInfinity(value))
+            {
+                return FormatExponent(value, decimalPlaces);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a value as mantissa and exponent, with at most MaxExponentDecimalPlaces decimals.
+        /// </summary>
+        private static string FormatExponent(double value, int decimalPlaces)
+        {
+            int places = Math.Min(decimalPlaces, MaxExponentDecimalPlaces);
+            string mantissa = places > 0 ? "0." + new string('0', places) : "0";
+            return value.ToString(mantissa + "E+00", CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
